Some handlers in the music player's main window assume that the data they receive is well formed. A play list item row whose PlayListID or ItemID is blank or not a number makes the add and delete handlers throw. PLAY_ALBUM, APPEND_MUSIC and DEVICE_DISCONNECT events throw when they arrive without the arguments they need. One bad row or careless sender should not break the window. Such a row or event should be left out of whatever needs the missing value, with a log entry that says what was wrong. Well-formed rows and events must behave exactly as they do now.

The weakness has two sources with one shape. The table handlers turn column text into numbers with long.Parse, and the widget event handler casts its arguments with "as" and then uses the result straight away. In both cases the code takes for granted that whoever filled the row or sent the event did it properly. When that is false, the failure is a bare exception that names neither the column nor the event.

For an added row, OnTablePlayListItems_RowChanged parses PlayListID first and compares it with _playInfo.nAlbumID. Only when they match does it parse ItemID, and it does so inside the delegate handed to Dispatcher.Invoke. An empty database value becomes an empty string through ToString, and long.Parse on an empty string throws a FormatException. The summary above the method even documents this, so that sentence has to change together with the behaviour.

Take an added row with PlayListID "3" and ItemID "" while list 3 is shown. Under the present lines the comparison succeeds, the delegate starts, and long.Parse("") throws on the dispatcher. Under the new lines PlayListID reads as 3, the comparison succeeds, ItemID fails to read, a log entry gives the handler name, the column and the quoted empty text, and AddDataTableItemByNID is not called. With ItemID "12" both versions end in AddDataTableItemByNID(12).

I keep the order of the checks in that handler: PlayListID, then the comparison, then ItemID. A row for another play list is ignored today without its ItemID being examined, and I see no reason to start reporting on it. It also means the number is settled before any work goes to the dispatcher, so the delegate only captures a finished local value and has no parse left in it.

The delete handler matters more, because it runs before the row is marked deleted, and an exception there probably prevents the deletion itself. A malformed row would then be one that cannot easily be removed, which is the opposite of what anyone wants. Its first step parses both IDs when there is a current item, although the second parse is reached only if the album matches. Its second step parses PlayListID again, whether or not anything is playing.

I considered returning early from the delete handler as soon as either ID is unreadable. That is simple, but it takes away something that works now. With no current item and a good PlayListID, the present code never parses ItemID as a number and goes on into the block for the shown list. An early return would skip that block because of a value it does not need in numeric form. So I read the two IDs separately and let each step ask only for what it uses.

Concretely, suppose the shown list is 3, the current item is in album 3, and the deleted row has PlayListID "3" and ItemID "abc". At present the album comparison is true, then long.Parse("abc") throws and neither step completes. With the new lines the ItemID problem is logged, the current item cannot be matched and is left alone, and the second condition is still true because 3 was read successfully. Such a row cannot be shown to be the playing one, so leaving playback alone is the honest choice.

There is a trap in the failure value. TryParse leaves 0 in its output when it fails, and 0 is a real album here: the comment in the disconnect branch speaks of album 0 being shown. If I compared the output without looking at the result, a row with a blank PlayListID would pass for a member of album 0. That is why both conditions in the delete handler test the success flag before the number, and why the new method's summary warns about it.

I put the read and the report into one small private method rather than repeating TryParse and a log call at each spot. It takes the row, the column name and the caller's name. The alternative is a try and catch around each handler body, but that would also swallow unrelated failures, and in the delete handler it would abandon the second step whenever the first one failed. long.TryParse with just text and an output accepts the same input as long.Parse with just text, so no number that works today is refused.

For widget events the cast is the weak point. In the PLAY_ALBUM branch, arguments of another type make albumargs null, and the next condition reads albumargs.FirstPlayFile, which throws a NullReferenceException. The new check logs the type that actually arrived and returns. I do not fall back to playing something else, because an event with the wrong arguments does not tell us what its sender wants. A proper AlbumWidgetEventArgs with no first file still reaches the same condition as before.

In APPEND_MUSIC the loop walks fileargs.FilePaths directly, so null arguments or a null array throw at the foreach. An empty array gets through the loop, but it names nothing to append, and the branch goes on to select the first path, so it is just as unusable. I treat all three as one case. An event with one path or more passes the check and enters the loop unchanged, including paths that are unknown to the music table, which the existing comment says are skipped silently.

DEVICE_DISCONNECT depends on DriveLetter, as the comment after the cast explains. Arguments of the wrong type, or ones whose DriveLetter is null, leave no drive to act on, so logging and returning is right. An empty DriveLetter is different: it is a valid string with no drives in it, and I let it through rather than quietly changing what happens for it. Returning from inside these branches is safe, since an event has one name and a PLAY_ALBUM or APPEND_MUSIC event is never also a disconnect.

Nothing changes in any signature, and the widget class that creates this window and attaches its closed, size and caption handlers is unaffected. What a sender of widget events would notice is that a malformed event now returns normally where it used to throw. If some sender relies on catching that exception, which seems unlikely, it would need checking. The log messages keep the "[MPW]" prefix with the handler name, so they can be searched for like the messages the window writes already.

Tests should pin the table cases first: an added row with a blank ItemID in the shown list adds nothing and does not throw, and a deleted row with a readable PlayListID but a bad ItemID still enters the shown-list step. A blank PlayListID while album 0 is shown deserves its own case, because it guards against trusting the fallback zero. For events, one test each with plain WidgetEventArgs would do, plus an empty path array for APPEND_MUSIC and a null DriveLetter for the disconnect. Each should be paired with a well-formed counterpart to show that the normal route is the same.

@@ -50,20 +50,26 @@
         /// <summary>
         /// Reacts only to added rows whose PlayListID equals the play list now shown
         /// (_playInfo.nAlbumID), and adds that item to the view by its ItemID. Changes, commits and
-        /// other actions are ignored. long.Parse throws if the stored PlayListID or ItemID is not
-        /// numeric text.
+        /// other actions are ignored. A row whose PlayListID is not numeric text, or a row of the
+        /// shown play list whose ItemID is not, is logged and not added.
         /// </summary>
         private void OnTablePlayListItems_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
             if (e.Action == DataRowAction.Add)
             {
                 DataRow addRow = e.Row;
-
-                if (_playInfo.nAlbumID == long.Parse(addRow["PlayListID"].ToString()))
+                long playListID;
+                long itemID;
+
+                // ItemID is read only for rows of the shown play list, and before any work is
+                // handed to the dispatcher.
+                if (TryGetRowID(addRow, "PlayListID", "OnTablePlayListItems_RowChanged", out playListID) &&
+                    _playInfo.nAlbumID == playListID &&
+                    TryGetRowID(addRow, "ItemID", "OnTablePlayListItems_RowChanged", out itemID))
                 {  // 현재 List와 대조
                     Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                     {
-                        AddDataTableItemByNID(long.Parse(addRow["ItemID"].ToString()));
+                        AddDataTableItemByNID(itemID);
 
                     })); // Invork
                 }
@@ -80,10 +86,19 @@
             if (e.Action == DataRowAction.Delete)
             {
                 DataRow deleteRow = e.Row;
+                long playListID;
+                long itemID;
+
+                // An unreadable ID is logged and only switches off the step that needs it, so a
+                // malformed row can still be deleted.
+                bool hasPlayListID = TryGetRowID(deleteRow, "PlayListID",
+                    "OnTablePlayListItems_RowDeleting", out playListID);
+                bool hasItemID = TryGetRowID(deleteRow, "ItemID",
+                    "OnTablePlayListItems_RowDeleting", out itemID);
 
                 if (_currentItem != null &&
-                    _currentItem.nAlbumID == long.Parse(deleteRow["PlayListID"].ToString()) &&
-                    _currentItem.nItemID == long.Parse(deleteRow["ItemID"].ToString()))
+                    hasPlayListID && _currentItem.nAlbumID == playListID &&
+                    hasItemID && _currentItem.nItemID == itemID)
                 {
                     // Clears the playing mark on the item before deciding whether to stop or
                     // advance.
@@ -106,7 +121,7 @@
 
                 // Runs whether or not the deleted row was the current item. Only rows of the shown
                 // play list are mirrored in _tableList.
-                if (_playInfo.nAlbumID == long.Parse(deleteRow["PlayListID"].ToString()))
+                if (hasPlayListID && _playInfo.nAlbumID == playListID)
                 {
                     // Matches on ItemID compared as text. The break after the first match means at
                     // most one row is removed, and the foreach never moves on over the changed
@@ -171,6 +186,31 @@
 
         #endregion
 
+        #region Row ID
+
+        /// <summary>
+        /// Reads an ID column of a play list item row as a number. If the text is blank, not
+        /// numeric or too large, the column and its text are logged under the caller's name and
+        /// false is returned. The value is then 0, which is also a real PlayListID, so callers
+        /// must test the result before they use the value.
+        /// </summary>
+        private bool TryGetRowID(DataRow row, string columnName, string caller, out long value)
+        {
+            string text = row[columnName].ToString();
+
+            if (long.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            OBRARENLogger.Log("[MPW] " + caller + " : " +
+                columnName + " is not a valid number : '" + text + "'");
+
+            return false;
+        }
+
+        #endregion
+
         #region Widget Event
 
         /// <summary>
@@ -229,6 +269,15 @@
                     // empty.
                     AlbumWidgetEventArgs albumargs = args as AlbumWidgetEventArgs;
 
+                    // Arguments of another type do not say what to play, so the event is logged
+                    // and ignored.
+                    if (albumargs == null)
+                    {
+                        OBRARENLogger.Log("[MPW] OnWidgetEventCalled[PlayAlbum] : " +
+                            "event ignored, no album arguments in " + args.GetType().Name);
+                        return;
+                    }
+
                     if (albumargs.FirstPlayFile != null && albumargs.FirstPlayFile.Length > 0)
                     {
                         if (SetSelectedItemByFilepath(albumargs.FirstPlayFile))
@@ -248,6 +297,16 @@
                     // silently.
                     FileWidgetEventArgs fileargs = args as FileWidgetEventArgs;
 
+                    // An APPEND_MUSIC event must carry a FileWidgetEventArgs with at least one
+                    // path, because the first path is the one selected below. Otherwise it is
+                    // logged and ignored.
+                    if (fileargs == null || fileargs.FilePaths == null || fileargs.FilePaths.Length < 1)
+                    {
+                        OBRARENLogger.Log("[MPW] OnWidgetEventCalled[AppendMusic] : " +
+                            "event ignored, no file paths in " + args.GetType().Name);
+                        return;
+                    }
+
                     foreach (string file in fileargs.FilePaths)
                     {
                         long musicID = _dbManager.GetNID(file, DBManager._tableEnum.TableMusic);
@@ -279,6 +338,16 @@
             if (args.EventName == WidgetEventName.DEVICE_DISCONNECT)
             {
                 DeviceDisconnectEventArgs device_disconnect = args as DeviceDisconnectEventArgs;
+
+                // A DEVICE_DISCONNECT event must carry a DeviceDisconnectEventArgs with a
+                // DriveLetter. Without it there is no drive to act on, so the event is logged and
+                // ignored. An empty DriveLetter is let through.
+                if (device_disconnect == null || device_disconnect.DriveLetter == null)
+                {
+                    OBRARENLogger.Log("[MPW] OnWidgetEventCalled[DeviceDisconnect] : " +
+                        "event ignored, no drive letter in " + args.GetType().Name);
+                    return;
+                }
 
                 // Playback stops only while album 0 is shown and the current file's first
                 // character appears in DriveLetter. For example, DriveLetter "EF" and "F:\a.mp3"
